Dashed pens do not come out as dashes in several cases. On wide pens with round or square ends, the built-in dash and dot styles lose their gaps because the ends run into each other; thin cosmetic pens have the same trouble with very short gaps. A custom style with an odd number of entries cannot be drawn at all. Built-in gaps should stay visible whatever the pen's ends, and odd custom styles should repeat with dashes and gaps swapping roles. Custom lengths must otherwise be used as given, and flat-ended wide pens must look as they do now.

ApplyPen builds dashes in two branches. The hairline branch picks from a table of fixed lengths, and the geometric branch picks from a table scaled by the pen width. Both then hand the array to SKPathEffect.CreateDash whenever at least one interval is positive. Neither branch looks at how the end cap interacts with the pattern, and neither looks at how many entries a user style carries. Those two omissions are the whole problem.

The cap issue comes from how Skia strokes dashes. The path effect cuts the path into separate pieces first, and the stroker then puts the cap on each piece. A round or square cap sticks out by half the stroke width at both ends, so every mark grows by one full width and every gap shrinks by the same amount. All the built-in geometric gaps are exactly one width long, so nothing is left of them.

Take Dash at width 2 with a square end. The present table gives {6, 2}, a period of 8. The stroked mark is 6 plus 1 at each end, which is 8, so the line is solid. With a round end the caps meet on the centre line and only small notches remain at the edges. Round is also the fallback arm of the cap switch, so this is not a rare combination. Flat ends map to Butt and are right already.

The odd count is a harder failure. CreateDash reads the array as on and off pairs, and SkiaSharp throws an ArgumentException when the number of entries is odd. A user style such as {6, 2, 4}, or a single {5}, passes the Length check and the positive-interval check and then goes straight into that call. The stroke is lost at that point, in both branches. What happens to the exception afterwards depends on the caller, but the line itself is certainly not drawn by that call.

For odd counts the natural reading is that the lengths keep cycling while marks and gaps keep alternating. Writing the array twice expresses exactly that: {6, 2, 4} becomes {6, 2, 4, 6, 2, 4}, so the 6 is a mark on the first pass and a gap on the second. A single {5} becomes {5, 5}. Dropping the last entry would lose a length the file asked for, and appending a zero gap would fuse the last mark with the next first one, so I reject both.

For the caps I see two options. One is to force Butt ends on every dashed pen, which is simple but throws away the round or square shape the pen asks for, and on a wide pen that is easy to see. The other is to shorten the marks so that mark plus caps covers the nominal length. I take the second for geometric pens. The period stays the same, so the rhythm along the line does not move, and the visible gap is again one width.

With that rule, Dash at width 2 and a round end becomes {4, 4}. The drawn mark is 4 plus 2 of cap, which is 6, and the gap left over is 2, the same measurements a flat pen shows. For a flat pen the computation uses no reduction, so Dash at width 2 still gives {6, 2} and the other flat styles also keep their present values.

Dot needs care, because its nominal mark is one width and the caps alone already make up one width. Subtracting gives a mark of length zero. Skia can put caps on a zero-length piece, but such a piece has no direction, and a square end on a slanted line would probably come out aligned to the axes instead of to the line. I therefore keep the mark at no less than one hundredth of the pen width and take the difference out of the gap. At width 10 a round Dot is {0.1, 19.9}: the drawn mark is about 10.1 and the gap about 9.9, a deviation nobody will notice. The short marks in DashDot and DashDotDot go through the same path.

User styles on geometric pens are different. Those lengths come from the file, and I have no grounds in this code for deciding that the author meant them to include the caps. If a file asks for a gap narrower than the pen with round ends, the result still closes up, just as it does now. I leave those lengths alone apart from completing an odd count, which keeps every even user style on wide pens exactly as it is today.

Hairlines get the simpler treatment. Outside text, a cosmetic pen uses _hairlinePx with round caps, and Alternate is {1, 1}. If _hairlinePx is around one pixel, the caps close those gaps too. At that size the shape of an end cannot really be seen, so switching to Butt once a pattern is actually applied is enough, and the table lengths stay as written. Dash, Dot and the others there keep gaps of 3 or 6, so they only sharpen slightly. Solid cosmetic pens keep their round ends, since the switch happens only on the dashed path.

The hairlines with stroke width 0, which cover cosmetic pens used for text and thin WMF pens, have just been through Reset and never had a cap set, so they are already at Skia's Butt default. Setting Butt again does nothing to them. The pixel output keeps its meaning as well: it turns true when a dash is applied to a hairline, and the geometric branch still leaves it false.

Both branches need the same test for a positive interval, the same completion of odd counts and the same CreateDash call, so I put that in one helper that reports whether it set an effect. The hairline branch needs that answer for the cap and for pixel; the geometric branch can ignore it. The cap-aware sizing goes in a second helper, which takes the width, the cap and the nominal lengths in units of the pen width, so the style table stays readable as 3, 1, 1, 1 and so on. A null pattern or one made only of zeros still leaves the pen solid, so a geometric pen of width 0 behaves as before.

ApplyPen is also called from the code that deals with clips, paths and shapes, with the text flag set and the pixel output discarded. Its signature does not change, so that call still compiles. What such a caller will notice is open gaps on wide dashed pens and a working odd user style, which is the intended outcome. The comments need attention too: the one promising round ends for cosmetic pens and the one saying a user style is used as it is would both become partly false, so they should say what now happens.

Tests should pin the measurements instead of whole images where possible. A horizontal line drawn with a wide square-ended Dash pen should have background pixels in the middle of each expected gap and ink on both sides, and Dot should do the same with round ends. A flat pen of the same width should render as it does today. A user style of {5} should draw without an exception, with marks and gaps of 5, and {6, 2, 4} should show a gap of 6 on its second pass. A cosmetic Alternate pen should leave lighter pixels between the inked ones, and a solid cosmetic pen should keep its round ends.

@@ -157,7 +157,8 @@
 	/// Sets up the shared _textPaint as a stroke paint. The pixel output reports whether a fixed
 	/// pixel width or a dash effect was applied. A pen counts as a hairline when it is cosmetic, or
 	/// when the document is WMF and its width times the transform scale is under 1; for example,
-	/// width 3 at scale 0.25 gives 0.75.
+	/// width 3 at scale 0.25 gives 0.75. Built-in dash styles keep their gaps open whatever the end
+	/// cap: dashed hairlines get butt ends, and wider pens get marks shortened by the cap.
 	/// </summary>
 	private void ApplyPen(out bool pixel, bool forText = false)
 	{
@@ -183,8 +184,9 @@
 
 		if (hairline)
 		{
-			// Cosmetic pens outside text get _hairlinePx with round ends. Every other hairline
-			// uses stroke width 0, which Skia draws one pixel wide whatever the matrix.
+			// Cosmetic pens outside text get _hairlinePx with round ends, which become butt ends
+			// below when a dash pattern is applied. Every other hairline uses stroke width 0,
+			// which Skia draws one pixel wide whatever the matrix.
 			if (p.Cosmetic && !forText)
 			{
 				s.StrokeWidth = _hairlinePx;
@@ -198,7 +200,8 @@
 			}
 
 			// Hairline dash lengths are fixed because the pen width gives them no scale. A
-			// non-empty user style is used as it is.
+			// non-empty user style keeps its own lengths, and SetDashEffect completes an odd
+			// count.
 			float[]? pattern = p.LineStyle switch
 			{
 				PenStyle.Dash => new float[] { 18, 6 },
@@ -210,10 +213,12 @@
 				_ => null,
 			};
 
-			// A pattern is applied only when at least one interval is positive.
-			if (pattern is not null && pattern.Any(d => d > 0))
-			{
-				s.PathEffect = SKPathEffect.CreateDash(pattern, 0);
+			// Round ends would reach half the line width into both sides of every gap, which is
+			// enough to close the one-pixel gaps of Alternate. At this size the shape of an end
+			// cannot be seen, so butt ends lose nothing.
+			if (SetDashEffect(s, pattern))
+			{
+				s.StrokeCap = SKStrokeCap.Butt;
 				pixel = true;
 			}
 
@@ -237,19 +242,19 @@
 		// The miter limit is kept at 1 or above.
 		s.StrokeMiter = Math.Max(1f, _dc.MiterLimit);
 
-		// Geometric dash lengths scale with the pen width. For example, Dash at width 2 gives {6,
-		// 2}.
+		// Geometric dash lengths scale with the pen width and allow for the end cap. For example,
+		// Dash at width 2 gives {6, 2} with flat ends and {4, 4} with round or square ends. The
+		// lengths of a user style come from the file, so they are not adjusted for the cap.
 		float[]? signal = p.LineStyle switch
 		{
-			PenStyle.Dash => new float[] { 3 * width, width },
-			PenStyle.Dot => new float[] { width, width },
-			PenStyle.DashDot => new float[] { 3 * width, width, width, width },
-			PenStyle.DashDotDot => new float[] { 3 * width, width, width, width, width, width },
+			PenStyle.Dash => CapAwareDash(width, s.StrokeCap, 3, 1),
+			PenStyle.Dot => CapAwareDash(width, s.StrokeCap, 1, 1),
+			PenStyle.DashDot => CapAwareDash(width, s.StrokeCap, 3, 1, 1, 1),
+			PenStyle.DashDotDot => CapAwareDash(width, s.StrokeCap, 3, 1, 1, 1, 1, 1),
 			PenStyle.UserStyle when p.UserStyle is { Length: > 0 } sig => sig,
 			_ => null,
 		};
-		if (signal is not null && signal.Any(d => d > 0))
-			s.PathEffect = SKPathEffect.CreateDash(signal, 0);
+		SetDashEffect(s, signal);
 	}
 
 	private void ApplyBrush(SKMatrix ctm, bool canOpaque = true)
@@ -387,6 +392,52 @@
 				_result.Note($"rop2:{_dc.Rop2}");
 				return SKBlendMode.SrcOver;
 		}
+	}
+
+	/// <summary>
+	/// Sets the dash effect and returns true. Without a pattern, or when no interval is positive,
+	/// the paint stays solid and the result is false. Skia reads the intervals as mark and gap
+	/// pairs, so a pattern with an odd count is written twice, and marks and gaps swap roles on the
+	/// second pass. For example, {6, 2, 4} becomes {6, 2, 4, 6, 2, 4}, and {5} becomes {5, 5}.
+	/// </summary>
+	private static bool SetDashEffect(SKPaint s, float[]? pattern)
+	{
+		if (pattern is null || !pattern.Any(d => d > 0)) return false;
+
+		float[] intervals = pattern;
+		if (pattern.Length % 2 != 0)
+		{
+			intervals = new float[pattern.Length * 2];
+			pattern.CopyTo(intervals, 0);
+			pattern.CopyTo(intervals, pattern.Length);
+		}
+
+		s.PathEffect = SKPathEffect.CreateDash(intervals, 0);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns mark and gap pairs, given in pen widths, into dash intervals. Round and square caps
+	/// add half a width to each end of a mark, so the mark gives up one width to its gap and the
+	/// period stays the same. Butt caps change nothing.
+	/// </summary>
+	private static float[] CapAwareDash(float width, SKStrokeCap cap, params float[] units)
+	{
+		// A mark never shrinks to zero, because a zero-length piece has no direction for a square
+		// cap to follow. For example, a round Dot at width 10 gives {0.1, 19.9}.
+		const float MinMark = 0.01f;
+		float capLength = cap == SKStrokeCap.Butt ? 0f : 1f;
+
+		var intervals = new float[units.Length];
+		for (int i = 0; i + 1 < units.Length; i += 2)
+		{
+			float mark = MathF.Max(units[i] - capLength, MinMark);
+			float gap = units[i] + units[i + 1] - mark;
+			intervals[i] = mark * width;
+			intervals[i + 1] = gap * width;
+		}
+
+		return intervals;
 	}
 
 	private SKColor OpaqueColor(SKColor c) => _dc.Rop2 switch
